The pit can only be drawn dry: every tile shows bare benches down to the floor, so a worked-out pit that has filled with standing water looks the same as one still being dug. Let a caller choose how many of the lowest treads lie under water, with a visible waterline and darker water further down. Pits drawn without a water level must look exactly as they do now.

Pit turns a pixel into a band, which is how far down the whole wall it sits, and then into a tread by dividing by 9. From there every outcome is a dry one: the riser's shadow, the lit lip, or the tread's own shade. The inputs are depth, edges and the pixel, so nothing a caller passes can say that the bottom of the pit is under water. What is missing is an input, and a branch that acts on it before the bench detail is chosen.

I want the level measured in treads counted up from the floor, as an optional last argument that defaults to 0. A plain wet-or-dry flag would fix one height for every pit, and a height in rows could leave the surface halfway across a bench. Whole treads put the waterline where a lip would be. A separate flooded method would have to work out the same edge distances and band again, and the two could drift apart. Because the band already includes the depth level, one water value gives one surface across tiles of different depths. The colour itself goes into a small private helper that only needs to know how many rows below the surface a pixel lies.

Take depth 1 with a pixel 27 rows from the rim, so the band is 27 and the tread is 3. Today that is row 0 of its tread, the lit lip. With three treads flooded, the surface is at tread 3, since the floor is tread 5 and there are six in all; the pixel is 0 rows below it and takes the pale waterline colour. One row up, band 26 is on tread 2 and keeps its riser's shadow. Band 50 with one tread flooded is 5 rows below the surface, so it gets the undarkened water tone with ripple grain, where today it gets the floor shade.

The dry case needs care. With no water the surface lands at tread 6, and treads are capped at 5, so the branch can never be taken. Comparing the band with the surface row instead would be wrong, because bands run on past 54 on deep floor tiles and those would turn wet. The atlas calls Pit with four arguments, both for the floor tile at depth 3 with no edges and for the masked walls, so those calls still compile and stay dry. Showing water in the game probably needs extra atlas tiles, which is a separate step.

Levels outside the bench are clamped: a negative one is dry, and anything above six fills the pit to the rim. A tile whose bands stop short of the surface stays dry, which is right for a shallow pit with only its floor tread flooded. Tests should pin that water 0 matches the four-argument call over a whole tile at several depths, that bands 26 and 27 fall on either side of the waterline at level three, and that levels six and nine give identical pixels.

@@ -92,9 +92,24 @@
             .Tone(Grain(x, y, 142, 0.08f));
     }
 
+    /// <summary>Standing water in a pit, <paramref name="below"/> rows under its surface: a pale
+    /// waterline first, then a tone that darkens a step every <see cref="BenchWidth"/> rows.</summary>
+    private static Rgb PitWater(int below, int x, int y)
+    {
+        // The row where the water meets the wall catches the light.
+        if (below == 0) return Rgb.Hex(0x8FA6A0u);
+        // Darkening stops at the third step, so the deepest water keeps some colour.
+        int step = Math.Min(below / BenchWidth, 3);
+        float tone = 1f - step * 0.14f;
+        // Quartered x stretches the grain into ripples four pixels long.
+        return Rgb.Hex(0x4C6E70u).Tone(tone * Grain(x / 4, y, 160 + step, 0.08f));
+    }
+
     /// <summary>The pit looked down into at <paramref name="depth"/>. <paramref name="edges"/>
-    /// masks the sides (1, 2, 4, 8) and corners (16–128) that border the rim.</summary>
-    public static Rgb Pit(int depth, int edges, int x, int y)
+    /// masks the sides (1, 2, 4, 8) and corners (16–128) that border the rim.
+    /// <paramref name="water"/> is how many of the lowest treads, floor included, stand under
+    /// water; 0 leaves the pit dry.</summary>
+    public static Rgb Pit(int depth, int edges, int x, int y, int water = 0)
     {
         int m = Size - 1;
         int dist = int.MaxValue;
@@ -114,6 +129,11 @@
         int band = (depth - 1) * Size + (dist == int.MaxValue ? Size : dist);
         // Treads past the last shade clamp to the floor, from band 45 on.
         int treads = Math.Min(band / 9, Benches.Length - 1);
+        // Water counts up from the floor; levels outside the bench clamp to dry or brimful.
+        // A dry pit puts the surface one past the floor tread, which no pixel reaches.
+        int surface = Benches.Length - Math.Clamp(water, 0, Benches.Length);
+        if (treads >= surface)
+            return PitWater(band - surface * BenchWidth, x, y);
         // Within each tread, row 8 is the riser's shadow and row 0 the lit lip. The floor tread
         // gets neither.
         if (treads < Benches.Length - 1 && band % 9 == BenchWidth - 1)
